Reading a side or nationality from a string or from the binary stream does not check the value. In XML, a misspelt side or nationality silently resets the field to the enum's zero value, wiping out what it held before. A number or a comma-joined list is taken as a value even when it names no member, and it is then written back out in that undefined form. The binary reader accepts any byte, and tag lookup accepts numeric strings. Only real member names, or defined binary values, should be accepted. A corrupt binary stream should fail loudly.

Every string-to-enum conversion in Element goes through Enum.TryParse with ignoreCase set. SetAttribute passes _side and _nationality straight in as the out argument, and LookupTag does the same with a local binaryTag. Enum.TryParse is more lenient than these callers want. It accepts a decimal number, such as "7", and returns it cast to the enum whether or not any member has that value. It also accepts a comma-separated list of names and ORs them together. When it fails, it still assigns default(T) to the out argument, because out parameters must always be written.

The failure case does the most damage in SetAttribute. Suppose an element already holds a side, and a later side attribute has a typo. Today the field becomes the zero member, which is probably sides.None since WriteAttributes compares against it and new fields start there. The earlier value is lost, and nothing reports it. The numeric case is just as bad. side="7", when 7 is not a member, stores (sides)7. The XML WriteAttributes then emits side="7" because _side.ToString() has no name to give, and the binary writer truncates it to a byte. The bad value therefore persists through every save.

On the binary side, ReadAttributes casts the two bytes straight to sides and nationality. A truncated or corrupted stream therefore yields undefined enum values, and loading carries on. ReadNode already treats an unknown tag code as corrupt data and throws InvalidDataException. An unknown side or nationality byte is the same kind of corruption and should be treated the same way.

LookupTag has the milder form of the problem. A tag string like "12" maps to (binaryTag)12 rather than binaryTag.none. WriteChildren then writes that child under a numeric code instead of dropping it as uncodable. Tags are element names, so this should not happen in practice. The rule should still be the same everywhere: only member names count.

I considered guarding Enum.TryParse with Enum.IsDefined. That stops undefined numbers, but it still lets "2" through when 2 happens to be a member. It also says nothing about comma lists whose OR lands on a defined value. Comparing the trimmed input against Enum.GetNames, ignoring case, is cleaner. It accepts exactly what the XML writer produces, which is member names, and it handles aliased members because every name is checked, not only the one ToString would pick. Enum.TryParse already ignored surrounding whitespace, so I trim to keep that. A null value, which Enum.TryParse also rejected, returns false. The helper takes its result by ref and writes it only on success. SetAttribute can then pass ref _side and keep the previous value on a miss, and LookupTag can seed its local with binaryTag.none and return it directly.

For XML I deliberately do not throw. SetAttribute is driven by the parser over whole files, and one bad attribute should not stop a game from loading. Keeping the old value is the least surprising outcome. The raw string is still stored in _attributes as before, so GetAttribute keeps returning exactly what was set. The doc comment on SetAttribute needs to say that an unrecognised value leaves the field unchanged.

For binary I do throw. I add a small generic reader that converts the byte with Enum.ToObject, checks it with Enum.IsDefined, and throws InvalidDataException naming the field and the byte. This also works if the enums' underlying type is not byte. The ReadAttributes comment gets a sentence about the new failure. Subclasses that override ReadAttributes, such as Location's, probably call the base first, so they pick up the check automatically. TagFactory, which drives ReadNode, already has to cope with InvalidDataException from unknown tags.

Valid data behaves as before. side="axis" (any case) or nationality with spaces around it still parses to the same member. LookupTag("shipgroup") returns the same code as before, as long as it is a member name, because Enum.TryParse also matched names case-insensitively. A stream written by WriteAttributes from defined values reads back identically. The differences appear only for input that was never valid. A misspelt side now leaves _side as it was instead of resetting it. side="7" is ignored instead of stored. LookupTag("12") is binaryTag.none, so such a child is left out of the binary stream. A side byte of, say, 200 that no member has now raises "Unknown side 200" instead of loading.

One behavioural edge deserves a note. XML that spelled a side as a number that is a member, for example "0", used to parse and is now ignored. The writer never produces numbers, so files saved by the game are unaffected.

Tests should pin the following. Setting a valid side and then a misspelt one keeps the first. A numeric or comma-joined side is ignored. Mixed case and padded names still parse. GetAttribute still returns the raw string. LookupTag of a numeric string is binaryTag.none. A hand-built binary stream with an undefined side or nationality byte fails with InvalidDataException. A normal round trip through WriteToBinaryStream and ReadNode still preserves name, side and nationality.

@@ -183,12 +183,14 @@
         }
 
         /// <summary>
-        /// Binary code of a tag; binaryTag.none when the tag has none.
+        /// Binary code of a tag; binaryTag.none when the tag has none. Only member names of
+        /// binaryTag count, so a numeric or comma-joined string never yields a code.
         /// </summary>
         public static binaryTag LookupTag(string tag)
         {
-            binaryTag bt;
-            return Enum.TryParse(tag, true, out bt) ? bt : binaryTag.none;
+            binaryTag bt = binaryTag.none;
+            TryParseMember(tag, ref bt);
+            return bt;
         }
 
         #endregion
@@ -197,6 +199,7 @@
 
         /// <summary>
         /// Stores the raw pair for GetAttribute and sets name, side and nationality.
+        /// A side or nationality that is not a member name leaves the current value unchanged.
         /// </summary>
         public virtual void SetAttribute(string AttrName, string AttrValue)
         {
@@ -207,11 +210,11 @@
             }
             else if (ciCompare.Compare(AttrName, "side") == 0)
             {
-                Enum.TryParse(AttrValue, true, out _side);
+                TryParseMember(AttrValue, ref _side);
             }
             else if (ciCompare.Compare(AttrName, "nationality") == 0)
             {
-                Enum.TryParse(AttrValue, true, out _nationality);
+                TryParseMember(AttrValue, ref _nationality);
             }
         }
 
@@ -222,6 +225,28 @@
         {
             string value;
             return _attributes.TryGetValue(name, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Parses value as the name of a member of T, ignoring case and surrounding spaces.
+        /// Numbers and comma-separated lists are rejected. result is only written on success.
+        /// </summary>
+        private static bool TryParseMember<T>(string value, ref T result) where T : struct
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(memberName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)Enum.Parse(typeof(T), memberName);
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -296,15 +321,29 @@
         }
 
         /// <summary>
-        /// Reads what WriteAttributes wrote, in the same order.
+        /// Reads what WriteAttributes wrote, in the same order. A side or nationality byte that
+        /// is not a defined member throws InvalidDataException.
         /// </summary>
         protected virtual void ReadAttributes(BinaryReader reader)
         {
             ID = reader.ReadUInt32();
             string s = reader.ReadString();
             name = s.Length > 0 ? s : null;
-            _side = (sides)reader.ReadByte();
-            _nationality = (nationality)reader.ReadByte();
+            _side = ReadMember<sides>(reader.ReadByte(), "side");
+            _nationality = ReadMember<nationality>(reader.ReadByte(), "nationality");
+        }
+
+        /// <summary>
+        /// Converts a stored byte to a member of T; throws when no member has that value.
+        /// </summary>
+        private static T ReadMember<T>(byte value, string what) where T : struct
+        {
+            object member = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                throw new InvalidDataException("Unknown " + what + " " + value);
+            }
+            return (T)member;
         }
 
         /// <summary>
